The viewer's help message is too long to use. Its redacting and spreadsheet sections are each one unbroken block, so someone looking for a single button has to read all of it. The export help and the folder import help bury their options in long sentences in the same way. Redacting and spreadsheets should be full help topics in their own right. The viewer help should keep only the first steps for each and say where the rest is. The export and folder import options should read as lists. No guidance should be lost.

The viewer topic puts everything about the panel into one body. Its paragraphs are separated by "\n\n", and two of them have grown far beyond the rest. The redacting paragraph covers drawing boxes, the search across many documents, the bar over the page, the scan for personal details, and burning in. The spreadsheet paragraph covers display, hidden rows, marking cells, searching, previewing and what the export writes. Neither has a single break inside it, so each reaches the window as one solid block.

The cost shows when I look for one fact. Suppose a user wants to know how to paint the boxes into the pages for good. Under the present lines the answer, Burn Redactions, is the last sentence of the redacting paragraph, after the description of PII Scan. Nothing marks it out. The user has to read about patterns, box types and tagging first, and the message opens with an overview that has nothing to do with the question.

Breaking those two paragraphs into bullets where they stand is the smallest fix, but it is not enough. The viewer message would then be many lines taller, and images, text and layout would be pushed further down. The real trouble is that three subjects share one message. I give redacting and spreadsheets a topic each and leave the viewer topic as an introduction to the panel.

The viewer's Help button passes HelpTopics.Viewer to Show, so that field keeps its name and its heading. What the button shows does change, and that is the point of the work. I don't want it to send people away empty-handed, so the short redacting paragraph still says to click Redact, drag a box and right-click to remove it. It also still warns that boxes don't change the images yet. The short spreadsheet paragraph still says how to black out cells and that the original never changes.

The longer topics have to be reachable from somewhere. The help page goes through the public static fields of HelpTopics by reflection, so two more public static readonly HelpTopic fields should turn up there with no other work. I expect it to pick them up like the existing ones. The order it shows them in, and the wording “the Help page” that I use in the pointers, still have to be checked against that screen.

The pointers name the other topics by heading, and a heading typed in two places drifts as soon as one is reworded. I hold the two headings as constants, RedactingTitle and SpreadsheetsTitle, and use each both as the topic's heading and inside the viewer body. Renaming a topic then carries its pointer along, which the comments on this class otherwise leave to whoever is editing.

The obvious alternative is to read Redacting.Title inside the viewer body and skip the constants. Static field initialisers run in the order they are written, and the new topics sit below Viewer, so Redacting would not be set yet when the viewer body is built. HelpTopic is probably a reference type, in which case that fails while the class is being initialised, and every topic goes down with it. A const string has no such order, so the topics can sit wherever they read best.

The constants must be private. A lookup for public static fields returns public constants as well, and a string turning up among help topics could break a cast or add a stray entry. Private ones are outside that lookup. I put this in the comment above them, because making them public later would look harmless.

The export topic has the same trouble on a smaller scale. Its text options paragraph runs five choices together: empty text files, another encoding, joining per-page files, wrapping, and a list of the text files. The image paragraph mixes clean-up, stamps, output formats and three separate remarks about PDFs. These are options someone compares against a screen, so each becomes a list under a short lead-in. The promise that the originals are never changed gets its own closing line instead of trailing behind the PDF details.

As a concrete case, take the start of the export text options. At present the body holds "Text options: write empty text files for documents with none, save the text in another encoding," and carries on to the end of the sentence. With the new lines it holds "Text options:\n" followed by "• Write empty text files for documents with none.\n" and four more bullets. The last bullet ends in "\n\n", so the image options start a fresh block. The facts match one for one, and only the capitals and joining words differ.

In the folder import topic, the paragraph on filling fields from metadata lists four groups of details separated by semicolons, then goes on to dates, speed and stopping. I turn the four groups into bullets: file details, Office and PDF properties, photo details, and email details. The sentences about added fields, dates as text, reading many files at once and Stop follow as an ordinary paragraph. The option name keeps its escaped straight quotes, because that is how the rest of that body writes them.

Moving this much wording makes it easy to drop a fact, so I go through the old sentences against the new ones. Two controls need care because their names differ only by a capital: Find and Redact on the Images tab works across many documents, while Find and redact on the bar works on this document. In the old paragraph they sit some sentences apart. In the new topic they fall under different lead-ins, which makes the difference clearer, and the comment there warns against tidying the capitals into one form.

Several comments would become false if left alone. The one above Viewer calls it the longest body. The one above Export says its choices run together in one sentence rather than as bullets. Both are rewritten to describe the new shape. The comment at the top of the file gains the two conventions this work leans on: a lead-in part-way through a body ends in a single "\n" so it stays with its list, and a subject that outgrows its place gets a topic of its own.

A test worth having checks that Viewer.Body contains both Redacting.Title and ViewerSpreadsheets.Title, since a pointer to nothing is the one fault here that a reader cannot work around. A second can collect the public static fields and assert that every one is a HelpTopic and that no two share a heading, which also guards the private constants. A third can look for a few phrases that must survive the move, such as Burn Redactions in the redacting body and Preview redacted copy in the spreadsheet one. Beyond that, the windows need a look by eye, because line breaks only prove themselves on screen.

@@ -4,7 +4,10 @@
  * passes the topic's Title and Body to IdDialog.Show with the Information kind and the button
  * label Got it. Callers pick a field and hand it to Show. No other state is read or changed, so
  * topics can be shown in any order and any number of times. In the bodies, "\n\n" marks a
- * paragraph break and a leading bullet character with a single "\n" marks each list item.
+ * paragraph break and a leading bullet character with a single "\n" marks each list item. A
+ * lead-in part-way through a body also ends in a single "\n", so it stays attached to its list.
+ * A subject that outgrows its place in one body gets a topic of its own, and the first body keeps
+ * the opening steps and points to the new topic by its heading.
  */
 using System.Windows;
 
@@ -77,10 +80,10 @@
         + "Rows with an i were brought in, with a note: usually a value that didn't fit its field and was left blank.");
 
     /// <summary>
-    /// Export help. It has an intro and a three-bullet block, then two plain paragraphs for text
-    /// and image options. Each of those paragraphs runs its choices together in one sentence rather
-    /// than as bullets. The folder names IMAGES, NATIVES and TEXT are spelled out here. The closing
-    /// sentence states the originals are never changed.
+    /// Export help. It has an intro and a three-bullet block, then a list of text options and a
+    /// list of image options, each under a lead-in that ends in one "\n". The folder names IMAGES,
+    /// NATIVES and TEXT are spelled out here. The closing line states the originals are never
+    /// changed.
     /// </summary>
     public static readonly HelpTopic Export = new(
         "Writing a load file",
@@ -88,13 +91,30 @@
         + "• Data file: pick the layout. Concordance .dat is the most common; CSV opens in Excel.\n"
         + "• Image files: tick one or more. Opticon .opt is used by Relativity, IPRO .lfp and Summation .dii by older tools.\n"
         + "• Copy files into a volume puts every image, native and text file into IMAGES, NATIVES and TEXT folders, a set number per subfolder, and points the load files at the copies. Leave it off to point at the files where they are now.\n\n"
-        + "Text options: write empty text files for documents with none, save the text in another encoding, join a document's text files (one per page) into one, wrap long lines, and write a list of the text files (DocID and path) beside the load files.\n\n"
-        + "Change the copied images: clean them up, add stamps, or save them in another format (single-page TIFFs or JPEGs, one TIFF per document, or PDFs per page or per document). PDFs can be PDF/A for long-term keeping, fast web view (the first page shows before the whole file arrives), and can carry the stamps as notes on top of the page instead of drawn into it. The originals are never changed.");
-
-    /// <summary>
-    /// Viewer help, the longest body. It has six paragraphs split by "\n\n": overview, redacting,
-    /// spreadsheets, images, text and layout. Each paragraph after the first opens with a section
-    /// word and a colon, so a new section should follow that pattern. Shortcuts, tab names and
+        + "Text options:\n"
+        + "• Write empty text files for documents with none.\n"
+        + "• Save the text in another encoding.\n"
+        + "• Join a document's text files (one per page) into one.\n"
+        + "• Wrap long lines.\n"
+        + "• Write a list of the text files (DocID and path) beside the load files.\n\n"
+        + "Change the copied images:\n"
+        + "• Clean them up, or add stamps.\n"
+        + "• Save them in another format: single-page TIFFs or JPEGs, one TIFF per document, or PDFs per page or per document.\n"
+        + "• PDFs can be PDF/A for long-term keeping, and fast web view (the first page shows before the whole file arrives).\n"
+        + "• PDFs can carry the stamps as notes on top of the page instead of drawn into it.\n\n"
+        + "The originals are never changed.");
+
+    // Headings that the viewer topic's body refers to. Each is held once, so rewording a heading
+    // can't leave the pointer to it stale. They are private so that code looking through the public
+    // fields of this class for topics doesn't meet them.
+    private const string RedactingTitle = "Redacting";
+    private const string SpreadsheetsTitle = "Spreadsheets in the viewer";
+
+    /// <summary>
+    /// Viewer help. It has six paragraphs split by "\n\n": overview, redacting, spreadsheets,
+    /// images, text and layout. Redacting and spreadsheets give only the first steps and point to
+    /// their own topics below. Each paragraph after the first opens with a section word and a
+    /// colon, so a new section should follow that pattern. Shortcuts, tab names and
     /// button captions are written out literally, so renaming any of them on screen leaves this
     /// text stale. The ® in the text paragraph is a literal character, so keep the file's encoding
     /// when editing.
@@ -102,11 +122,50 @@
     public static readonly HelpTopic Viewer = new(
         "The viewer",
         "The viewer shows the selected document. Images shows its pages; use the arrows or Page Up and Page Down to move between them. Text shows its extracted text. Native shows the original file inside the app using the same previews as Outlook and File Explorer, so Word, Excel, PowerPoint, emails and PDFs appear as they would on this PC. If a file type has no preview, open it in its own program with the button at the top.\n\n"
-        + "Redacting: click Redact above the page, then drag across the page to mark a box to black out. Right-click a box to remove it. Boxes are kept with the workspace but don't change the images yet. Find and Redact (Images tab) finds Social Security, card and bank account numbers, phone numbers, emails, dates of birth, your own saved patterns and words you list, on the checked documents, a saved search or a folder. You check every hit in a list (untick any that should stay), then the boxes are placed for you, and the same words are blacked out in the text that goes out with a production. The whole run is one step in Change History, so it can be undone. The bar over the page: click Redact to start drawing boxes (it stays lit until you click Stop redacting); its little square shows the box type. The small arrow beside it picks Black box (a plain black box) or Text box (a white box with your own words in black, such as Privileged). Then Whole page, Undo the last box, and Remove the boxes on this page. Type words in Find and redact (right of the bar) and press Enter to box every place they appear on this document. Productions and exports burn in every box when Burn in the redactions is ticked. PII Scan (Images tab) looks through the text, natives and page images for personal and health details such as social security, card and bank numbers, tags each document with what it found (filter or tally the PII Found field) and can box the hits on the page images. When the boxes are right, Burn Redactions (Images tab) paints them into copies of the pages and points the documents at the copies; Undo takes it back.\n\n"
-        + "Spreadsheets: Excel files show on the Native tab as Excel shows them, with a tab for each sheet (hidden sheets too, marked hidden), column letters and row numbers, frozen panes, merged cells, colors, borders, number formats, comments (hover over the red corner), pictures and charts. Click a cell to see its formula above the grid; the status bar adds up the selected numbers. Show hidden brings back hidden rows and columns, striped. To black out cells, select them (or click a column letter or row number) and click Redact cells, or right-click for whole rows, whole columns or the whole sheet. Find in Spreadsheets marks words you list wherever they appear, and PII Scan can mark the details it finds. See through shows what's under the blackouts; Preview redacted copy shows the file exactly as it will be exported. Spreadsheet Redactions lists every mark. The original file never changes: the export writes a redacted copy, with formulas that used blacked-out cells kept as values only.\n\n"
+        + "Redacting: click Redact above the page, then drag across the page to mark a box to black out. Right-click a box to remove it. Boxes are kept with the workspace but don't change the images yet. For the rest, see “" + RedactingTitle + "” on the Help page.\n\n"
+        + "Spreadsheets: Excel files show on the Native tab, with a tab for each sheet. To black out cells, select them and click Redact cells; the original file never changes. For the rest, see “" + SpreadsheetsTitle + "” on the Help page.\n\n"
         + "Images: drag to move around the page, Ctrl+drag a box to zoom into it, or use the slider. Fit width, the whole page or actual size are under the buttons and the … menu, with Invert, Save page as, Save document as PDF or TIFF, and Print (Ctrl+P). Alt+Left and Alt+Right turn the page on screen only. The strip along the bottom shows every page; click one to go to it.\n\n"
         + "Text: pick a text file, every text file together, or any long-text field. Type words to find to see how many times each appears; Enter and Shift+Enter move between them. The … menu wraps long lines, shows ® as a line break and reads the file in another encoding.\n\n"
         + "Layout (View tab): Float Viewer moves the viewer into its own window for a second screen. Right-click a row and choose Open in its own window to compare documents side by side. Reset Layout puts everything back.");
+
+    /// <summary>
+    /// Redacting help, the full version of the short paragraph in the viewer topic. It has an intro
+    /// and three lists: the bar over the page, tools for many documents, and getting the boxes into
+    /// the pages. Find and Redact (Images tab) and Find and redact (on the bar) are two different
+    /// controls, so keep their capitals as they are.
+    /// </summary>
+    public static readonly HelpTopic Redacting = new(
+        RedactingTitle,
+        "Click Redact above the page, then drag across the page to mark a box to black out. Right-click a box to remove it. Boxes are kept with the workspace but don't change the images yet.\n\n"
+        + "The bar over the page:\n"
+        + "• Redact starts drawing boxes, and stays lit until you click Stop redacting. Its little square shows the box type.\n"
+        + "• The small arrow beside it picks Black box (a plain black box) or Text box (a white box with your own words in black, such as Privileged).\n"
+        + "• Then come Whole page, Undo the last box, and Remove the boxes on this page.\n"
+        + "• Find and redact (right of the bar): type words and press Enter to box every place they appear on this document.\n\n"
+        + "Many documents at once (Images tab):\n"
+        + "• Find and Redact finds Social Security, card and bank account numbers, phone numbers, emails, dates of birth, your own saved patterns and words you list, on the checked documents, a saved search or a folder. You check every hit in a list (untick any that should stay), then the boxes are placed for you, and the same words are blacked out in the text that goes out with a production. The whole run is one step in Change History, so it can be undone.\n"
+        + "• PII Scan looks through the text, natives and page images for personal and health details such as social security, card and bank numbers, tags each document with what it found (filter or tally the PII Found field) and can box the hits on the page images.\n\n"
+        + "Getting the boxes into the pages:\n"
+        + "• Productions and exports burn in every box when Burn in the redactions is ticked.\n"
+        + "• Burn Redactions (Images tab), when the boxes are right, paints them into copies of the pages and points the documents at the copies. Undo takes it back.");
+
+    /// <summary>
+    /// Spreadsheet help, the full version of the short paragraph in the viewer topic. It has an
+    /// intro, a list on looking around, a list on blacking out cells, and a closing paragraph that
+    /// says the original file never changes. That is a claim about how the export writes its copy.
+    /// </summary>
+    public static readonly HelpTopic ViewerSpreadsheets = new(
+        SpreadsheetsTitle,
+        "Excel files show on the Native tab as Excel shows them, with a tab for each sheet (hidden sheets too, marked hidden), column letters and row numbers, frozen panes, merged cells, colors, borders, number formats, comments (hover over the red corner), pictures and charts.\n\n"
+        + "Looking around:\n"
+        + "• Click a cell to see its formula above the grid; the status bar adds up the selected numbers.\n"
+        + "• Show hidden brings back hidden rows and columns, striped.\n\n"
+        + "Blacking out cells:\n"
+        + "• Select them (or click a column letter or row number) and click Redact cells, or right-click for whole rows, whole columns or the whole sheet.\n"
+        + "• Find in Spreadsheets marks words you list wherever they appear, and PII Scan can mark the details it finds.\n"
+        + "• See through shows what's under the blackouts; Preview redacted copy shows the file exactly as it will be exported.\n"
+        + "• Spreadsheet Redactions lists every mark.\n\n"
+        + "The original file never changes: the export writes a redacted copy, with formulas that used blacked-out cells kept as values only.");
 
     /// <summary>
     /// Sheet designer help. Bracketed names such as [DocID], [Pages] and [Production number] are
@@ -171,7 +230,12 @@
         + "• Page images: every image file with the same name is a page of one document. Multi-page TIFF and PDF files give one page for each of their pages. \"Keep only the part before\" joins pages named like ABC0001_0001, ABC0001_0002 into ABC0001. A text file with the document's name next to its images can be linked too.\n"
         + "• Text files: each .txt file is linked to the document with the same DocID, or added as a new document.\n"
         + "• Natives: each file is linked to the document with the same DocID, or added as a new document.\n\n"
-        + "For natives, \"Fill in fields from each file's metadata\" reads details saved in each file: its name, folder, size, dates and fingerprints (MD5 and SHA-1); the title, author and dates saved in Word, Excel, PowerPoint and PDF files; the camera, date taken and location of photos; and who an email is from and to, when it was sent and received, and its attachments' names. Fields that aren't in the workspace yet are added. Dates go in as text, exactly as the file holds them. Many files are read at once (File > Options > Performance sets how many). Stop leaves the workspace as it was.\n\n"
+        + "For natives, \"Fill in fields from each file's metadata\" reads details saved in each file:\n"
+        + "• Its name, folder, size, dates and fingerprints (MD5 and SHA-1).\n"
+        + "• The title, author and dates saved in Word, Excel, PowerPoint and PDF files.\n"
+        + "• The camera, date taken and location of photos.\n"
+        + "• Who an email is from and to, when it was sent and received, and its attachments' names.\n\n"
+        + "Fields that aren't in the workspace yet are added. Dates go in as text, exactly as the file holds them. Many files are read at once (File > Options > Performance sets how many). Stop leaves the workspace as it was.\n\n"
         + "The DocID can come from the file name, the folder name (each folder is one document) or a new number counting up. A pattern (a regular expression) can pick the DocID out of the name: the part in brackets is used.\n\n"
         + "The list shows what will happen before anything is added. Undo takes it all back out. Dropping a folder with no load file on the window opens this too.");
 
